The login screen's commands do not report whether they can run. LogInCommand always says it can execute, even with an empty password or while a login is in progress. ForgotCommand also stays executable during a login, and then silently does nothing. Anything bound to the commands, such as buttons or a keyboard "done" action, therefore looks available when it is not.

Both commands should follow the screen's state. Log in should be available exactly when the existing enabled flag says so. Forgot password should be unavailable while a login runs, and the view should be able to bind to that as a flag. Both must become available again after a failed login, including one that ends in an error.

Today the view model carries a derived flag, IsLoginEnabled, computed from IsBusy, Login and Password. The setters for those three raise a change notification for it by hand, because the flag has no backing field. The commands ignore this state. LogInCommand is built as a plain MvxAsyncCommand around LogInAsync with no predicate. ForgotCommand is an MvxCommand wrapping an async lambda, again with no predicate. Both report CanExecute as true at all times.

In practice that creates two separate rules for the same thing. A view can bind a button's enabled state to IsLoginEnabled, but anything driven through the command itself sees a different answer. The command's own CanExecute, a keyboard submit action, or a platform binding that reads ICommand.CanExecute all do. Take Login "anna" with Password "". IsLoginEnabled is false, yet LogInCommand.CanExecute() returns true. Running it falls into the empty-password branch and shows the LoginPageErrorEmptyPassword message. For the forgot command the gap is worse. The existing comment already notes that the IsBusy check in RestorePasswordAsync is the only guard. While a login runs, the command claims it can execute and then quietly returns a completed task. The user taps something that looks live and nothing happens.

What I want is for both commands to carry the same availability the view model already computes. For login that is exactly IsLoginEnabled, so the predicate passed to MvxAsyncCommand is just a lambda returning that property. For forgot password there is no such flag yet. The natural rule is "not busy", since that is what RestorePasswordAsync already enforces, and an empty login is deliberately allowed through as the navigation parameter. I will expose this as a public IsForgotPasswordEnabled property defined as !IsBusy. A view can then bind a link's enabled state to it the same way it binds IsLoginEnabled, and the command uses it as its predicate.

A predicate alone is not enough. CanExecute is only re-read when the command raises CanExecuteChanged, so the commands must be told whenever the inputs change. The fields are currently typed as ICommand, which has no way to raise that event from outside. I will change the private fields to IMvxAsyncCommand and IMvxCommand, which both expose RaiseCanExecuteChanged. MvxAsyncCommand and MvxCommand are both assignable to them. The public properties keep returning ICommand, so nothing outside the class sees a different type. The MvvmCross.Commands import already covers these interfaces, so no new using is needed.

To avoid repeating four calls in three setters, I will add one private helper. It raises property changes for IsLoginEnabled and IsForgotPasswordEnabled and calls RaiseCanExecuteChanged on both command fields. The Login and Password setters and the IsBusy override call this helper in place of their single RaisePropertyChanged(nameof(IsLoginEnabled)). A login or password change does not actually affect IsForgotPasswordEnabled, so that one notification is redundant there. I accept it for the sake of one simple rule: any input change refreshes all availability. The cost is one extra property-changed event per keystroke.

Both command fields are created lazily through ??= when the property is first read. So the helper must tolerate them being null, and it uses the null-conditional call. That matters more than it looks. Initialize assigns Login and Password through the properties, probably before the view has bound to the commands. The IsBusy override could also be reached from the base class before any command exists. A command created later evaluates its predicate on first query anyway, so skipping the raise while the field is null loses nothing.

There is an interaction I have to handle in LogInAsync. It sets IsBusy to true, awaits the auth service and possibly the navigation to MainViewModel, and only then sets IsBusy back to false as a plain statement. If the service call or the navigation throws, that last line never runs. Today the damage is that IsLoginEnabled stays false and the forgot command silently ignores taps. Once both commands follow the state, the same failure leaves both visibly disabled for the rest of the screen's life. Since the goal is that availability comes back after any failed attempt, I will wrap everything after IsBusy = true in a try with IsBusy = false in the finally. The exception still propagates exactly as before. Only the reset of the busy flag is guaranteed. The existing comment about reaching that line after both paths gets extended to cover the throwing case.

The early returns for an empty login or password stay where they are, before the busy flag is touched. With the predicate in place they should rarely be reached through the bound command. They still protect any direct call and keep the specific error messages for the case where a command implementation executes regardless of CanExecute. The same reasoning keeps the IsBusy check inside RestorePasswordAsync. It becomes a second guard rather than the only one, and I will reword the command comment to say so, because "the only guard" would no longer be true.

I considered leaving the commands alone and asking views to bind to IsLoginEnabled only. That is what the code currently relies on. It puts the burden on every platform view and still leaves CanExecute lying to anything generic. Another option is to let MvxAsyncCommand's own running-state tracking handle the busy part. But it knows nothing about empty fields. It also would not cover ForgotCommand, which is a different command whose availability depends on the other command's work. Deriving both from the state the view model already owns keeps one source of truth.

Concretely, take Login "anna", Password "secret", IsBusy false. Currently LogInCommand.CanExecute() is true and ForgotCommand.CanExecute() is true. After the change both remain true, because IsLoginEnabled and IsForgotPasswordEnabled are both true. Once LogInAsync sets IsBusy to true, the current code still reports true for both commands. The new code raises CanExecuteChanged and both report false until the finally block clears the flag. For Login "anna" with Password "", the new login command reports false while the forgot command reports true, since an empty password has no bearing on restoring it.

The file's opening comment describes how IsLoginEnabled is kept fresh and what ForgotCommand does. I will extend it to say that both commands' CanExecute follow the flags and that the busy flag is cleared even when the login throws. The comment above the fields will also explain why they use the MvvmCross command interfaces, so a later reader does not narrow them back to ICommand.

For callers outside the class nothing changes in shape. LogInCommand and ForgotCommand keep their names and ICommand type. The settings screen that navigates here and the Android setup that maps this view model to its page are unaffected. The only new public member is IsForgotPasswordEnabled. The visible difference is that bound controls now disable themselves when the command cannot run.

A test should pin down several things. LogInCommand.CanExecute() matches IsLoginEnabled for the combinations empty login, empty password, both filled, and both filled while busy. ForgotCommand.CanExecute() is false exactly while IsBusy is true. Setting Login, Password or IsBusy raises CanExecuteChanged on a command that has already been read. With a mocked auth service that throws, IsBusy is false afterwards and both commands report true again, while the exception still reaches the caller.

@@ -1,9 +1,12 @@
 /*
  * Backs the login screen. Initialize fills login, password and the save-login choice from the
  * settings adapter. IsLoginEnabled is derived from Login, Password and IsBusy, so each of their
- * setters raises its change. LogInAsync validates the fields, marks the model busy and calls the
+ * setters raises its change. IsForgotPasswordEnabled is derived from IsBusy alone. Both commands
+ * use these flags as their CanExecute, and every change to Login, Password or IsBusy asks them to
+ * re-evaluate it. LogInAsync validates the fields, marks the model busy and calls the
  * auth service with ShouldSaveLogin and Handle_PickDomain as a callback for choosing among
- * domains. On success it navigates to MainViewModel; on failure it shows a localized error.
+ * domains. On success it navigates to MainViewModel; on failure it shows a localized error. The
+ * busy flag is cleared afterwards in every case, including when the service or navigation throws.
  * ForgotCommand opens RestorePasswordViewModel with the current login unless a login is in
  * progress.
  */
@@ -35,10 +38,12 @@
 
         /// <summary>
         /// Both commands are built on first read and then cached by ??=.
-        /// </summary>
-        private ICommand _logInCommand;
-
-        private ICommand _forgotCommand;
+        /// They are kept as MvvmCross command types rather than ICommand so that their CanExecute
+        /// state can be re-evaluated whenever Login, Password or IsBusy changes.
+        /// </summary>
+        private IMvxAsyncCommand _logInCommand;
+
+        private IMvxCommand _forgotCommand;
 
 
         private string _login;
@@ -53,8 +58,9 @@
         {
             get
             {
-                // MvxAsyncCommand awaits LogInAsync.
-                return _logInCommand ??= new MvxAsyncCommand(LogInAsync);
+                // MvxAsyncCommand awaits LogInAsync. It can execute only while IsLoginEnabled is
+                // true, so a bound button or keyboard action follows the same rule as the flag.
+                return _logInCommand ??= new MvxAsyncCommand(LogInAsync, () => IsLoginEnabled);
             }
         }
 
@@ -62,9 +68,11 @@
         {
             get
             {
-                // MvxCommand with an async lambda: the navigation is not awaited by the command,
-                // and the IsBusy check in RestorePasswordAsync is the only guard.
-                return _forgotCommand ??= new MvxCommand(async () => await RestorePasswordAsync());
+                // MvxCommand with an async lambda: the navigation is not awaited by the command.
+                // It can execute only while IsForgotPasswordEnabled is true; the IsBusy check in
+                // RestorePasswordAsync stays as a second guard for direct calls.
+                return _forgotCommand ??= new MvxCommand(async () => await RestorePasswordAsync(),
+                                                         () => IsForgotPasswordEnabled);
             }
         }
 
@@ -74,8 +82,9 @@
             set
             {
                 SetProperty(ref _login, value);
-                // Raised by hand because IsLoginEnabled has no backing field of its own.
-                RaisePropertyChanged(nameof(IsLoginEnabled));
+                // Raised by hand because IsLoginEnabled has no backing field of its own, and the
+                // commands have to re-evaluate CanExecute.
+                RefreshAvailability();
             }
         }
 
@@ -85,7 +94,7 @@
             set
             {
                 SetProperty(ref _password, value);
-                RaisePropertyChanged(nameof(IsLoginEnabled));
+                RefreshAvailability();
             }
         }
 
@@ -96,7 +105,8 @@
         }
 
         /// <summary>
-        /// Overridden only so that a change to the busy flag also refreshes IsLoginEnabled.
+        /// Overridden only so that a change to the busy flag also refreshes IsLoginEnabled,
+        /// IsForgotPasswordEnabled and the CanExecute state of both commands.
         /// </summary>
         public override bool IsBusy
         {
@@ -104,7 +114,7 @@
             set
             {
                 base.IsBusy = value;
-                RaisePropertyChanged(nameof(IsLoginEnabled));
+                RefreshAvailability();
             }
         }
 
@@ -115,6 +125,12 @@
         public bool IsLoginEnabled => !IsBusy 
                                       && !string.IsNullOrEmpty(Login) 
                                       && !string.IsNullOrEmpty(Password);
+
+        /// <summary>
+        /// True whenever no login is running. An empty Login is allowed, because it is simply
+        /// passed on to RestorePasswordViewModel.
+        /// </summary>
+        public bool IsForgotPasswordEnabled => !IsBusy;
 
         #endregion
 
@@ -168,20 +184,27 @@
 
             IsBusy = true;
 
-            // The service returns a success flag and an error message, and may call
-            // Handle_PickDomain when it needs the user to choose a domain.
-            var (success, errorMessage) = await _userAuthService.LogInAsync(Login, Password, ShouldSaveLogin, Handle_PickDomain);
-            if (success)
-            {
-                await NavigateAsync<MainViewModel>();
-            }
-            else if (!string.IsNullOrEmpty(errorMessage))
-            {
-                ShowError(string.Format(Resources["LoginPageErrorCannotLogIn"], errorMessage));
-            }
-            
-            // Reached after both paths, including after navigating to MainViewModel has completed.
-            IsBusy = false;
+            try
+            {
+                // The service returns a success flag and an error message, and may call
+                // Handle_PickDomain when it needs the user to choose a domain.
+                var (success, errorMessage) = await _userAuthService.LogInAsync(Login, Password, ShouldSaveLogin, Handle_PickDomain);
+                if (success)
+                {
+                    await NavigateAsync<MainViewModel>();
+                }
+                else if (!string.IsNullOrEmpty(errorMessage))
+                {
+                    ShowError(string.Format(Resources["LoginPageErrorCannotLogIn"], errorMessage));
+                }
+            }
+            finally
+            {
+                // Reached after both paths, including after navigating to MainViewModel has
+                // completed, and also when the service or the navigation throws, so both
+                // commands become available again instead of staying disabled.
+                IsBusy = false;
+            }
         }
 
         /// <summary>
@@ -210,5 +233,19 @@
 
             return NavigationService.Navigate<RestorePasswordViewModel, string>(Login);
         }
+
+        /// <summary>
+        /// Notifies the view of both derived flags and asks both commands to re-evaluate
+        /// CanExecute. Commands that have not been read yet are skipped, since they evaluate
+        /// their predicate when they are first queried.
+        /// </summary>
+        private void RefreshAvailability()
+        {
+            RaisePropertyChanged(nameof(IsLoginEnabled));
+            RaisePropertyChanged(nameof(IsForgotPasswordEnabled));
+
+            _logInCommand?.RaiseCanExecuteChanged();
+            _forgotCommand?.RaiseCanExecuteChanged();
+        }
     }
 }
